The rule for which failures may be ignored when a recycle bin session folder cannot be deleted is spelled out twice, once for the end-of-life clear and once for the pruning of old folders. State it once, so the two cannot drift apart. What gets ignored must stay exactly the same.

Two spots delete session folders on a best-effort basis. One wraps `Clear()` and has a catch for `IOException` and another for `UnauthorizedAccessException`, each with the same comment saying that a later session's cleanup picks the folder up. The other wraps `Directory.Delete(dirPath, true)` and has the same pair of catches with empty bodies. Both express one policy: a folder that cannot be removed now is left for a later session. Because that policy exists only as repeated catch clauses, someone who adjusts it in one spot can easily miss the other.

I put the decision into one private predicate, `IsToleratedDeleteFailure`, and let both spots use it as an exception filter. The alternative the code suggests is a shared helper that deletes a folder and swallows the failures. I decide against it because one spot goes through `Clear()` and the other calls `Directory.Delete` directly, so a common helper would have to bypass `Clear()` or repeat what it does. Sharing only the rule leaves both deletion calls as they are. It also reduces the first spot to one handler with one copy of the comment.

The filter has to accept exactly what the typed catches accept. An `is` test matches derived types just as a catch clause does, so a `DirectoryNotFoundException`, which derives from `IOException`, is swallowed today and is still swallowed. An `UnauthorizedAccessException` from a protected file is ignored before and after as well. An `ArgumentException` matches neither catch now and makes the predicate return false, so it still propagates. Catching `Exception` without the filter would be wrong, since it would hide such programming errors.

No caller should notice a difference. A useful test would keep a file open inside an expired session folder on a platform where that blocks deletion, and check that constructing the manager still succeeds and the folder remains.

@@ -39,11 +39,7 @@
             {
                 Clear();
             }
-            catch (IOException)
-            {
-                // A folder left behind here is pruned by a later session's cleanup.
-            }
-            catch (UnauthorizedAccessException)
+            catch (Exception ex) when (IsToleratedDeleteFailure(ex))
             {
                 // A folder left behind here is pruned by a later session's cleanup.
             }
@@ -180,11 +176,19 @@
                     {
                         // A folder that cannot be removed now is tried again by a later session.
                         try { Directory.Delete(dirPath, true); }
-                        catch (IOException) { }
-                        catch (UnauthorizedAccessException) { }
+                        catch (Exception ex) when (IsToleratedDeleteFailure(ex)) { }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a failure to delete a session folder may be ignored, leaving the folder
+        /// for a later session to remove.
+        /// </summary>
+        private static bool IsToleratedDeleteFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         /// <summary>
